A manifest names the program to start and lists its files, but it offers no way to look up a file by its relative path or to get the entry of that program. Each caller has to search the list itself, and nothing reports it clearly when the program is missing from the list.

Manifest is a plain positional record. Executable is only a string, documented as one of the Files. Files is a list of FileEntry, each with a relative Path. To start the game or check the program's hash, size or executable bit, code has to walk Files and compare paths itself. Every caller can pick its own comparison, and every caller has to decide what happens when the named program is not in the list. The manifest is the natural place to answer "which entry is this path" once.

I add two methods to the record body. Find takes a relative path and returns the matching FileEntry or null. ExecutableFile returns the entry for Executable and throws InvalidDataException when it is absent. I deliberately avoid computed properties. These records are very probably serialized to JSON, and a public getter would appear as a new field in the manifest. That would change its bytes and the hash recorded in ManifestRef. Methods are not serialized, so the stored format stays exactly as it is. I also keep the positional parameters untouched, so the existing constructor calls still compile.

The comparison is StringComparison.Ordinal. Paths in the manifest are written by the builder and must match exactly on every platform, so a case-insensitive match would hide a real mismatch. For example, with one file "bin/game" and Executable "bin/game", ExecutableFile returns that entry and Find("Bin/game") returns null. With Executable "game.exe" and no such file, ExecutableFile throws with a message naming "game.exe". Today both cases silently depend on whatever search the caller wrote. If two entries somehow share a path, Find returns the first, which matches the list's order.

InvalidDataException fits because a manifest naming a missing program is corrupt data, not a caller error. System.IO is covered by the implicit usings the file already relies on. I also update the Executable parameter doc to point at the new lookup. Tests should cover an exact hit, a miss due to case, and the exception for a missing program.

@@ -21,14 +21,30 @@
 
 /// <summary>Eén versie van een product voor één platform: wat er in de spelmap hoort te staan.</summary>
 /// <param name="Format">Het formaat; alleen 1 bestaat</param>
-/// <param name="Executable">Het programma dat gestart wordt, een van de <paramref name="Files"/></param>
+/// <param name="Executable">Het programma dat gestart wordt, een van de <paramref name="Files"/>; zie <see cref="ExecutableFile"/></param>
 public sealed record Manifest(
     int Format,
     string Product,
     string Version,
     string Platform,
     string Executable,
-    IReadOnlyList<FileEntry> Files);
+    IReadOnlyList<FileEntry> Files)
+{
+    /// <summary>Zoekt het bestand met dit relatieve pad, of <c>null</c> als het er niet in staat.</summary>
+    /// <param name="path">relatieve pad in de spelmap, precies zoals in <see cref="FileEntry.Path"/></param>
+    public FileEntry? Find(string path)
+    {
+        foreach (var file in Files)
+            if (string.Equals(file.Path, path, StringComparison.Ordinal))
+                return file;
+        return null;
+    }
+
+    /// <summary>Het bestand van <see cref="Executable"/>.</summary>
+    /// <exception cref="InvalidDataException">Als <see cref="Executable"/> niet bij de <see cref="Files"/> staat</exception>
+    public FileEntry ExecutableFile() =>
+        Find(Executable) ?? throw new InvalidDataException("Het programma " + Executable + " staat niet in het manifest.");
+}
 
 /// <summary>Waar een manifest op de host staat, en wat het moet zijn.</summary>
 /// <param name="Path">relatief aan de host</param>
